The daily mission manager reads each mission's type from the data, but nothing ever uses it. Callers reach a mission by casting the enum to an int and reading the salted progress array themselves. That only works while the data file happens to list missions in enum order. Every screen also has to know about the salt, both to add one more step and to show progress or completion. The manager should find missions by type and step their progress on its own. It should also answer, without the salt, how far along a mission is, whether it is done, and how many are done.

Today `ReadData` fills `MissionArr` in file order and stores each row's `DMType`, but nothing reads that field again. `UpdateMission` takes a `missionid` that indexes both `MissionArr` and `PlayerData.DailyMissionProgressArr`, as its summary says. So the only way to reach "the lottery mission" is to know its row number. Callers in the program do this by casting the enum, for example `(int)DailyMissionType.DMT_UpgradeCarsOrItems`. They then add one to `PlayerData.DailyMissionProgressArr[...]` themselves before calling `UpdateMission`. That ties every call site to the file listing missions in exactly the enum order. It also spreads the "stored value plus one" pattern across several screens. One place even reads progress under one type and updates another, which is easy to do when the pairing is done by hand each time.

The second gap is the salt. `UpdateMission` compares against `TargetNum + PlayerData.SALT`, and progress is stored salted. The completion rule is an exact match: the stored value equals the salted target. A screen that wants "3 of 5" or a checkmark has to repeat that arithmetic and that equality itself. Nothing in the manager answers those questions, although it is the only class that owns both the targets and the rule.

I want the type to become a real key. While `ReadData` builds `MissionArr`, it can also record, for each type, the row that declares it. This goes into a dictionary that is cleared together with `MissionArr`, so a second `ReadData` call does not keep stale entries. I record the index before the `Add`, using `MissionArr.Count`, which is exactly the position the mission is about to take. If two rows share a type, the first one wins. That keeps the lookup deterministic and leaves every row still reachable by its plain index. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

On top of that index I add a lookup from a type to its row index, returning -1 when the data has no such row. I also add a stepping method that takes a type and an amount, defaulting to one. It reads the stored salted progress for that row, adds the amount, and hands the sum to the existing `UpdateMission` together with `tipsdelay`. It returns false and touches nothing when the type is missing. Because it goes through `UpdateMission`, the completion logic stays in one place. The activeness award and the tip happen exactly as they do now, including the early return once a mission is complete.

I considered an overload `UpdateMission(DailyMissionType, int, float)` instead. But the integer literal 0 converts implicitly to any enum. `UpdateMission(0, ...)` would still bind to the int overload, yet having two `UpdateMission` signatures that differ only by an enum is confusing to read. An overload would also still make the caller supply the absolute salted value, which is the part I want to take away. A separate name with "add this much" semantics fits the call sites better.

For the salt I add three read-only queries. The first reports completion with the same exact equality `UpdateMission` uses: stored progress equals `TargetNum + PlayerData.SALT`. The second returns progress with the salt removed, clamped to between 0 and `TargetNum`. The clamp matters because a value below the salt would otherwise show as negative, and a stored value can never sit above the salted target after completion anyway. The third counts completed missions by walking `MissionArr`. I then make `UpdateMission`'s own early return use the completion query. The condition is textually the same comparison, so behaviour does not move, and the rule lives in one method.

Two examples. Take a mission with `TargetNum` 5 whose stored progress is `SALT + 4`. Today a caller computes `SALT + 5` and calls `UpdateMission`, which sees the value is not below `5 + SALT`. It adds the activeness, stores `5 + SALT` and shows the tip. With the new method, passing only the type gives the same call with the same value, so the result is identical. Afterwards the completion query returns true and the unsalted progress returns 5. Now take a mission whose stored value is `SALT + 2`. The progress query returns 2 and the completion query returns false. A stored value of exactly `SALT` yields 0, and anything below the salt also yields 0 rather than a negative number.

Edge cases. A type absent from the data gives -1 from the lookup. The stepping method then returns false without indexing any array, so it cannot throw on a missing row. A negative amount is passed through as is. It simply lowers the stored value below the target, which `UpdateMission` already accepts, so I do not special-case it. The completed count and the queries index `PlayerData.DailyMissionProgressArr` with the same ids as `MissionArr`. That array is probably sized to the mission count already, since `UpdateMission` relies on the same pairing. I do not add a separate guard.

What stays unchanged: `MissionArr`, `MissionReward` and `ActivenessPoint` keep their names, types and contents. `UpdateMission(int, int, float)` keeps its signature and results. The existing data-loading tests still see the same `TargetNum`, reward rows and thresholds. The existing completion test, which calls with `SALT + 1` and then `SALT + 9`, still expects activeness to be added once. The new dictionary is an ordinary private field with an initializer. It exists both when code constructs the manager directly and calls `ReadData`, and when it goes through `Instance`. Unity does not serialize dictionaries, so the `[System.Serializable]` attribute on the class is unaffected in practice.

Comments need care. The header should say that missions can now be reached by type, not only by file order. The `UpdateMission` summary should point to the type lookup as the way to get a `missionid` without relying on enum order. The note above the early return still describes the rule correctly, because only the comparison moves into a helper.

I am not changing the call sites in the screens here. Each can move to the type-based stepping method later, and the old pattern keeps working in the meantime. That includes the lottery screen's mismatched pairing, which is outside this class. I also do not touch the stored progress format or the salt handling. Saved values written today are read back by the new queries with the same arithmetic `UpdateMission` uses.

A test should load the data and check that each type maps to the row whose `DMType` matches, and that a type with no row gives -1. It should step one mission by type until it completes and assert that activeness rises by that mission's `Activeness` exactly once. It should check that unsalted progress reads `TargetNum` after completion and 0 for a fresh salted value. Finally, it should check that the completed count rises by one.

@@ -3,6 +3,8 @@
  * the DailyMissionData JSON resource on first access to Instance. UpdateMission compares a
  * mission's new progress value, which carries PlayerData.SALT, against that mission's TargetNum.
  * On completion it adds the mission's Activeness through PlayerData and shows a tip.
+ * Missions can also be addressed by DailyMissionType: ReadData maps each type to the row that
+ * declares it, so callers need not rely on the file order matching the enum order.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +31,11 @@
 	/// length.
 	/// </summary>
 	public int[] ActivenessPoint = new int[4]; 
+
+	/// <summary>
+	/// Maps each mission type to the first MissionArr row that declares it; rebuilt by ReadData.
+	/// </summary>
+	Dictionary<DailyMissionType,int> missionIndexByType = new Dictionary<DailyMissionType,int>();
 
     [System.Serializable]
     public enum DailyMissionType{
@@ -72,6 +79,7 @@
 
 		//先清除旧数据，防止重复添加
 		MissionArr.Clear();
+		missionIndexByType.Clear();
 		JsonData JD = DailyData["MissionArr"];
 		DailyMission mission;
 		for(int gg=0;gg<JD.Count;gg++){
@@ -80,6 +88,10 @@
 			mission.TargetNum = (int)JD[gg]["TargetNum"];
 			mission.Activeness = (int)JD[gg]["Activeness"];
 			mission.Describe = (string)JD[gg]["Describe"];
+			// MissionArr.Count is the index this mission is about to take; the first row of a type wins.
+			if(!missionIndexByType.ContainsKey(mission.DMType)){
+				missionIndexByType.Add(mission.DMType, MissionArr.Count);
+			}
 			// DailyMission is a struct, so Add stores a copy and reusing mission for the next row is harmless.
 			MissionArr.Add(mission);
 		}
@@ -105,12 +117,13 @@
 
     /// <summary>
     /// missionid indexes both MissionArr and PlayerData.DailyMissionProgressArr, in the order the
-    /// file lists missions.
+    /// file lists missions. GetMissionIndex gives that index for a mission type without relying on
+    /// the enum order.
     /// </summary>
     public void UpdateMission(int missionid,int value,float tipsdelay = 0){
         // A stored value exactly equal to the salted target marks completion, so later calls
         // change nothing.
-        if(PlayerData.DailyMissionProgressArr[missionid] == MissionArr[missionid].TargetNum+PlayerData.SALT){
+        if(IsMissionComplete(missionid)){
             return;
         }
         // value is compared with PlayerData.SALT added to TargetNum. With TargetNum 5, 9531 is saved as
@@ -125,4 +138,62 @@
             TipsManager.AddTip (MissionArr[missionid].Describe+",complete!");
         }
     }
+
+    /// <summary>
+    /// True once the mission's stored progress equals its salted target, the value UpdateMission
+    /// writes on completion.
+    /// </summary>
+    public bool IsMissionComplete(int missionid){
+        return PlayerData.DailyMissionProgressArr[missionid] == MissionArr[missionid].TargetNum+PlayerData.SALT;
+    }
+
+    /// <summary>
+    /// Progress without the salt, kept between 0 and the mission's TargetNum, for display.
+    /// </summary>
+    public int GetMissionProgress(int missionid){
+        int progress = PlayerData.DailyMissionProgressArr[missionid] - PlayerData.SALT;
+        if(progress < 0){
+            progress = 0;
+        }else if(progress > MissionArr[missionid].TargetNum){
+            progress = MissionArr[missionid].TargetNum;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Number of missions already marked complete.
+    /// </summary>
+    public int GetCompletedMissionCount(){
+        int count = 0;
+        for(int i=0;i<MissionArr.Count;i++){
+            if(IsMissionComplete(i)){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Row index of the mission declaring this type, or -1 when the data has none.
+    /// </summary>
+    public int GetMissionIndex(DailyMissionType type){
+        int index;
+        if(missionIndexByType.TryGetValue(type, out index)){
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds amount to the stored progress of the mission declaring this type and passes the
+    /// result to UpdateMission. Returns false, changing nothing, when no mission has the type.
+    /// </summary>
+    public bool AddMissionProgress(DailyMissionType type, int amount = 1, float tipsdelay = 0){
+        int missionid = GetMissionIndex(type);
+        if(missionid < 0){
+            return false;
+        }
+        UpdateMission(missionid, PlayerData.DailyMissionProgressArr[missionid] + amount, tipsdelay);
+        return true;
+    }
 }
